A foundation concrete class typed in its short form, such as "C25", or with spaces inside, such as "C25 / 30", is treated as unknown today. The strength and modulus then silently become those of C30/37, so a weaker concrete is calculated too stiff and a stronger one too soft. Such spellings of the listed classes should be understood everywhere the class is used, including checks for whether it is recognised, and yield the full class name. The report sentence should say how the entry was read. Full names, blank input and truly unknown classes must behave as now.

Normalize is the single gate for the class name, and today it only trims the ends and upper-cases. That is enough for " c30/37", but "C25" comes out as "C25" and "C25 / 30" keeps its inner spaces. Neither equals an entry in Siniflar, so both count as unknown, and an unknown class gets fck 30 MPa. The user has named a listed class without any ambiguity and still gets the default.

The numbers show why this matters. For "C25" the present result is fck = 30 MPa and, with Ec = 3250·√fck + 14000, about 31801 MPa. The right values are 25 MPa and 3250·5 + 14000 = 30250 MPa, so the raft is taken about 5 percent too stiff. For "C40" the error goes the other way: 31801 MPa is used where about 34555 MPa belongs. The report does add that 'C25' was not recognised, but the calculation has already gone ahead with the default.

I want the fix in Normalize and not in the strength lookup. Extra arms for "C25" and the like in the FckMpa switch would correct the number, but Taniniyor would still answer false and Not would still name C30/37 beside a strength of 25 MPa. If Normalize returns the full listed name, the strength, the recognition check and the sentence all follow from the same string, which is the consistency the header comment promises.

The matching itself can lean on Siniflar. Each entry has the form cylinder/cube, and the part before the slash is different for every entry, so it identifies the class alone. A small private helper strips whitespace from the upper-cased name and compares the result with the full entry and with that first part. Deriving the short form from the list avoids a second table that somebody has to keep in step; the comment on Siniflar should say that the first parts have to stay unique.

I keep the rule deliberately narrow. A bare "25" could mean cylinder or cube strength, so it stays unknown. A mismatched pair such as "C25/37" contradicts itself, and picking one half would be a guess, so it stays unknown as well. When the helper finds nothing, Normalize returns the trimmed, upper-cased text exactly as it does now, inner spaces included, so the existing "tanınmadı" message quotes the same thing as before. Null and blank input still become C30/37 before any matching takes place.

The report needs one more piece. Once "C25" resolves to C25/30, the fallback remark disappears, and the reader would see a class name that differs from the entry with no explanation. Not should therefore add that the entry was read as the full class. I compare the trimmed entry with the normalised name ignoring case, so "c30/37" and " C30/37 " still produce the plain sentence they produce today. A blank entry or a missing project has nothing to quote and gets no remark. An unrecognised class keeps only its existing remark, because the new one requires Taniniyor to be true.

Callers do notice the difference, and that is the point. The settlement form takes its raft modulus from EcMpa with the project, so a project holding "C25" will calculate with 30250 MPa. The retaining wall material helper returns no strength for a class that is not recognised, and for "C25" it will now return 25. Sinif also gives back the full name instead of the short one; the form passes that string on to EcMpa, which works unchanged. Whether anything else stores or compares the short text still has to be checked, though the full name is probably what such code expects.

Three comments need to keep pace. The header describes what Normalize does with each kind of input and has to mention short forms. The remark on FckMpa says any unlisted name falls to 30 MPa, which is no longer true of "C25", so it should speak of names that match no listed class. The Normalize summary has to describe the wider matching and what is left alone.

Tests should pin Normalize for "C25", "c 35/45" and "C25 / 30", giving C25/30, C35/45 and C25/30. They should check that "C25/37", "25" and "C60" stay unrecognised with 30 MPa, and that null and blank give C30/37. For Not, a project with "C25" should state 25 MPa and 30250 MPa and end with the reading remark, while one with "c30/37" should end without any remark.

@@ -1,8 +1,9 @@
 /*
  * Maps a foundation concrete class name to its characteristic strength fck and to Ec from the
  * formula in the class summary, and builds the report sentence that states both. Every entry point
- * sends the class through Normalize, so null or blank input becomes C30/37 and an unknown class
- * gets fck 30 MPa, which keeps FckMpa, EcMpa and Not consistent.
+ * sends the class through Normalize, so null or blank input becomes C30/37, a short form such as
+ * C25 becomes the listed class it stands for, and an unknown class gets fck 30 MPa, which keeps
+ * FckMpa, EcMpa and Not consistent.
  */
 using BrireVio.Models;
 
@@ -15,12 +16,14 @@
     public const string Varsayilan = "C30/37";
 
     /// <summary>
-    /// Recognised classes, checked by Taniniyor; FckMpa must list the same names.
+    /// Recognised classes, checked by Taniniyor; FckMpa must list the same names. The part before
+    /// the slash is the short form that Normalize also accepts, so it must stay unique.
     /// </summary>
     public static readonly string[] Siniflar = { "C20/25", "C25/30", "C30/37", "C35/45", "C40/50", "C45/55", "C50/60" };
 
     /// <summary>
-    /// Any unlisted name falls to 30 MPa, the same value as the default C30/37.
+    /// Any name that Normalize cannot match to a listed class falls to 30 MPa, the same value as
+    /// the default C30/37.
     /// </summary>
     public static decimal FckMpa(string? sinif) => Normalize(sinif) switch
     {
@@ -46,10 +49,31 @@
         Siniflar.Contains(Normalize(sinif), StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
-    /// Trimming and upper-casing let input such as " c30/37" match the table.
+    /// Returns the full listed name for input such as " c30/37", "C30 / 37" or "C30". A name that
+    /// matches no listed class comes back trimmed and upper-cased only.
     /// </summary>
-    public static string Normalize(string? sinif) =>
-        string.IsNullOrWhiteSpace(sinif) ? Varsayilan : sinif.Trim().ToUpperInvariant();
+    public static string Normalize(string? sinif)
+    {
+        if (string.IsNullOrWhiteSpace(sinif)) return Varsayilan;
+
+        string ad = sinif.Trim().ToUpperInvariant();
+        return ListedekiAd(ad) ?? ad;
+    }
+
+    /// <summary>
+    /// Finds the listed class by its full name or by the part before the slash, ignoring spaces.
+    /// A mismatched pair such as "C25/37" is not guessed at and gives null.
+    /// </summary>
+    private static string? ListedekiAd(string ad)
+    {
+        string bosluksuz = string.Concat(ad.Where(c => !char.IsWhiteSpace(c)));
+        foreach (string aday in Siniflar)
+        {
+            string kisaAd = aday.Split('/')[0];
+            if (bosluksuz == aday || bosluksuz == kisaAd) return aday;
+        }
+        return null;
+    }
 
     public static string Sinif(ProjectData? project) => Normalize(project?.Building.FoundationConcreteClass);
 
@@ -62,6 +86,11 @@
         string sinif = Sinif(project);
         decimal fck = FckMpa(sinif);
         decimal ec = EcMpa(sinif);
+        string girilen = project?.Building.FoundationConcreteClass?.Trim() ?? "";
+        // Only a short or spaced spelling is explained; a difference in case alone is not.
+        bool tamamlandi = girilen.Length > 0 && Taniniyor(sinif)
+            && !string.Equals(girilen, sinif, StringComparison.OrdinalIgnoreCase);
+        string okunan = tamamlandi ? $" ('{girilen}' girişi {sinif} olarak okundu.)" : "";
         // Blank input normalises to the default and counts as recognised, so no fallback note is
         // added for it.
         string varsayilan = Taniniyor(sinif) ? "" : $" ('{sinif}' tanınmadı; {Varsayilan} varsayıldı.)";
@@ -70,6 +99,6 @@
             $"fck = {fck.ToString("0", tr)} MPa → " +
             $"Ec = 3250·√fck + 14000 = {ec.ToString("0", tr)} MPa (TS 500). " +
             "Radye rijitliği D = Ec·t³/(12(1−ν²)) bu değerle kurulur." +
-            varsayilan;
+            varsayilan + okunan;
     }
 }
